A parameter group's model only follows its parameter collection reliably when entries are appended or deleted through the group itself. Clearing the collection or removing an entry directly leaves the parameters in the model, replacing keeps the old one, moving adds the same parameter twice, and inserting always lands at the end. Deleted parameters also keep marking the group dirty and keep being reported as changed. After any change to the collection, the model should hold the same parameters, once each, in the same order, and parameters no longer in the group should stop affecting it. Asking to delete a parameter the group does not hold should change nothing.

The group keeps two lists that are meant to describe the same thing: the observable Parameters collection of view models, and the model's own _parameterGroup.Parameters. The link between them is OnParameterCollectionChanged, and today it reacts to one thing only, namely args.NewItems. Whatever appears there gets its Group set, is subscribed to and is appended to the model. Everything else the collection can report falls through to the line that sets IsDirty.

That works for a plain append, and deletion works because DeleteParameter takes the entry out of the model by hand before taking it out of the collection. But Parameters is a public ObservableCollection, so the group cannot assume those are the only two operations. Each of the other collection actions leaves the model wrong in its own way, while the group is still marked dirty as if the change had been recorded.

Move is the worst case, because its event does carry NewItems even though nothing new has arrived. Take a collection of A, B, C and move A to the end. The view reads B, C, A, but the handler sees A in NewItems, subscribes to it a second time and appends it, so the model becomes A, B, C, A. With the new handler neither comparison finds anything to remove or add, and the ordering step turns the model into B, C, A.

Clear fails in the opposite direction. A Reset event has neither NewItems nor OldItems, so with A and B in the group the collection ends up empty while the model still holds A and B. Replacing B by D in A, B, C gives a model of A, B, C, D today, since the outgoing item is never examined. Inserting N in front of A and B gives A, B, N in the model, because the handler only knows how to append.

There is a second half to the problem, which affects the ordinary delete path too. The handler attaches OnChildPropertyChanged to every view model, and so does the constructor, but neither the deletion code nor the handler ever detaches it. A deleted parameter that later reports an IsDirty change therefore marks the group dirty again, and any of its property changes is still forwarded through ParameterChanged. The equipment view model listens to that event, so it hears about a parameter that is no longer part of the group.

The obvious approach is a switch on args.Action with a branch for each kind of change. I decide against it mainly because of Reset. That event does not say what was in the collection, so the view models to detach have to be remembered somewhere regardless. Once the group keeps such a list, comparing it with the current collection answers the question for all five actions, and the separate branches add nothing except more places to get wrong.

So I introduce _trackedParameters, which holds the view models the group is currently subscribed to. TrackParameter subscribes and records, UntrackParameter does the reverse, and pairing the two operations in these methods keeps the list and the subscriptions from drifting apart. The constructor fills the list after wrapping the existing model parameters and before attaching the collection handler, so loading still neither writes to the model nor marks the group dirty.

In the handler, view models that are tracked but no longer in the collection are untracked and their parameters leave the model. Then those in the collection but not yet tracked get their Group, are tracked and are added. The order of the two passes matters. If an entry is replaced by a fresh view model around the same Parameter, adding first and removing second could take away the wrong occurrence or leave nothing but luck to decide. Removing first makes the result plain: the parameter goes out once and comes back once.

Position is handled separately in AlignModelOrder. It counts how many leading model parameters already match the collection and takes each later one out and puts it back at the end, in collection order. For the replacement example the model is A, C, D after the two passes. A matches, D is cycled to the end, then C, which gives A, D, C. For the insertion of N the same steps lead to N, A, B. I use only Remove and Add because those are the operations this code already performs on the model list; an Insert would tie it to a more specific list type than I want to assume here.

For the common cases this step does no work. After an append or a single deletion the two lists already agree over their whole length, so the leading match covers everything and no model parameter is touched twice. Only a genuine difference in order causes parameters to be taken out and put back, which seems a fair price given that a group probably holds a modest number of them.

DeleteParameter now only has to remove the view model from the collection, since the handler does the rest. Leaving the manual model removal in place would be harmless most of the time, but it would keep two owners for one rule. The timing remains safe for other listeners: the group attaches its own handler in the constructor, before anyone outside can subscribe to Parameters, so the model is already updated when a later CollectionChanged subscriber runs. The equipment view model is such a subscriber.

One consequence is visible to callers. If DeleteParameter is given a view model that is not in the collection, the present code still removes its Parameter from the model if it finds it there, which itself puts the lists out of step. With the new code the collection's Remove finds nothing, no event is raised and the model stays as it is. The known callers are a parameter view model passing itself to its own group and the group's own Delete, which goes over a copy of Parameters, so normally the entry is present and the result is the same as now. Likewise, adding the same view model instance twice no longer puts its parameter in the model twice.

I deliberately leave the Group reference of a removed parameter alone. The present deletion does not clear it, and other code may still read it, for instance while reacting to the removal; that would need checking before changing. IsDirty is also still set at the end of every collection change, including a move, which is right because the model's order really does change now. The file's opening comment says DeleteParameter maintains both lists itself, so it has to be corrected along with the handler's summary.

Tests should compare the model's parameters with the view models' parameters, in order, after an append, an insert at the front, a replace, a move and a clear, and after DeleteParameter. The move case deserves an explicit check on the count as well, since duplication is what goes wrong there. Another test should delete a parameter, raise a property change on it, and assert that ParameterChanged stays silent. A last one should move a parameter, change it, and expect exactly one forwarded event rather than two. Construction from a populated model should still leave the group clean and the model untouched.

@@ -1,9 +1,9 @@
 /*
  * Presents one parameter group of an equipment type for editing and keeps its list of parameter
  * view models in step with the group's model list. The constructor wraps each existing model
- * parameter. After that, additions to the observable Parameters collection are pushed into the
- * model by OnParameterCollectionChanged, while DeleteParameter removes entries from both lists
- * itself. Changes reported by child parameters are turned into IsDirty on the group and forwarded
+ * parameter. After that, every change to the observable Parameters collection (add, remove,
+ * replace, move or clear) is carried over to the model by OnParameterCollectionChanged. Changes
+ * reported by the child parameters it holds are turned into IsDirty on the group and forwarded
  * through ParameterChanged. A top-level group is fixed: it shows a resource name, and renaming,
  * Name changes and Delete do nothing for it.
  */
@@ -29,6 +29,12 @@
 
         private readonly ObservableCollection<ParameterViewModel> _parameters = new ObservableCollection<ParameterViewModel>();
 
+        /// <summary>
+        /// The view models this group is subscribed to. It is compared with Parameters after each
+        /// collection change to find out what was added or removed.
+        /// </summary>
+        private readonly List<ParameterViewModel> _trackedParameters = new List<ParameterViewModel>();
+
         private readonly EquipmentTypeViewModel _typeViewModel;
 
         /// <summary>
@@ -64,18 +70,16 @@
                 _isEditable = true;
             }
 
-            // The existing parameters are wrapped and subscribed here so that their IsDirty
-            // changes reach this group.
-            var parameterViewModels = _parameterGroup.Parameters.Select(
-                p =>
-                {
-                    var viewModel = new ParameterViewModel(p, this);
-                    viewModel.PropertyChanged += OnChildPropertyChanged;
-                    return viewModel;
-                });
             // The collection handler is attached only after this AddRange, so loading existing
             // parameters neither adds them to the model a second time nor marks the group dirty.
-            this.Parameters.AddRange(parameterViewModels);
+            this.Parameters.AddRange(_parameterGroup.Parameters.Select(p => new ParameterViewModel(p, this)));
+
+            // The existing parameters are tracked here so that their IsDirty changes reach this
+            // group and a later removal is recognized.
+            foreach (var parameterViewModel in this.Parameters)
+            {
+                this.TrackParameter(parameterViewModel);
+            }
 
             _parameters.CollectionChanged += OnParameterCollectionChanged;
         }
@@ -181,27 +185,34 @@
 
         public void DeleteParameter(ParameterViewModel paramToDelete)
         {
-            // The model is updated first. The Remove call below has no NewItems, so the collection
-            // handler only marks the group dirty.
-            _parameterGroup.Parameters.Remove(paramToDelete.Parameter);
+            // The collection handler removes the parameter from the model and marks the group
+            // dirty.
             this.Parameters.Remove(paramToDelete);
         }
 
         /// <summary>
-        /// Runs for every collection change, including removals; only added items are tied to the
-        /// model, and every change sets IsDirty.
+        /// Runs for every collection change and brings the model in step with the collection. The
+        /// items of the event are not used, because a Reset carries none and a Move reports an
+        /// item that is already in the model. Every change sets IsDirty.
         /// </summary>
         private void OnParameterCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.NewItems != null)
-            {
-                foreach (var item in args.NewItems.OfType<ParameterViewModel>())
-                {
-                    item.Parameter.Group = _parameterGroup;
-                    item.PropertyChanged += OnChildPropertyChanged;
-                    _parameterGroup.Parameters.Add(item.Parameter);
-                }
-            }
+            // Removals go first, so a replacement that wraps the same model parameter keeps it in
+            // the model.
+            foreach (var removed in _trackedParameters.Except(_parameters).ToList())
+            {
+                this.UntrackParameter(removed);
+                _parameterGroup.Parameters.Remove(removed.Parameter);
+            }
+
+            foreach (var added in _parameters.Except(_trackedParameters).ToList())
+            {
+                added.Parameter.Group = _parameterGroup;
+                this.TrackParameter(added);
+                _parameterGroup.Parameters.Add(added.Parameter);
+            }
+
+            this.AlignModelOrder();
 
             this.IsDirty = true;
         }
@@ -216,6 +227,37 @@
             }
 
             this.ParameterChanged?.Invoke(sender, args);
+        }
+
+        private void TrackParameter(ParameterViewModel parameterViewModel)
+        {
+            parameterViewModel.PropertyChanged += OnChildPropertyChanged;
+            _trackedParameters.Add(parameterViewModel);
+        }
+
+        private void UntrackParameter(ParameterViewModel parameterViewModel)
+        {
+            parameterViewModel.PropertyChanged -= OnChildPropertyChanged;
+            _trackedParameters.Remove(parameterViewModel);
+        }
+
+        /// <summary>
+        /// Gives the model parameters the order of the collection. Leading parameters that already
+        /// match stay untouched; each later one is taken out and appended again in turn.
+        /// </summary>
+        private void AlignModelOrder()
+        {
+            var expected = _parameters.Select(pvm => pvm.Parameter).ToList();
+            var matching = _parameterGroup.Parameters
+                .Zip(expected, (actual, wanted) => actual == wanted)
+                .TakeWhile(isSame => isSame)
+                .Count();
+
+            foreach (var parameter in expected.Skip(matching))
+            {
+                _parameterGroup.Parameters.Remove(parameter);
+                _parameterGroup.Parameters.Add(parameter);
+            }
         }
 
         /// <summary>
